When a new WorkspaceFolder is rejected partway through, the settings object already reports the new folder while some commands still use the old one. A failed assignment should leave the previously accepted folder in force everywhere and still raise the same error, so later commands never mix workspaces.

The WorkspaceFolder setter stores the value in _workspaceFolder first and only then hands it to the nuget settings, Enums, Model, WebMethods and Tbde, one after another. Nothing deals with an exception halfway. Each part probably recomputes paths when it receives the folder, so a null or malformed value can plausibly be refused by one of them; which values each part refuses still has to be checked. When that happens, the getter returns a folder that was never fully applied, and the parts disagree.

Take an object already set to C:\A that is then given null, and suppose Enums throws. Today WorkspaceFolder reads null, the nuget settings hold null, and Model, WebMethods and Tbde stay on C:\A. With the new setter the exception still reaches the caller, but C:\A is passed to all five parts again and WorkspaceFolder keeps returning C:\A. A move from C:\A to a valid C:\B ends as it does now, with every part and the getter on C:\B.

Storing the field last would correct only the getter; the parts that had already taken the new value would keep it. Checking the path up front would mean guessing the rules of every part, so I prefer to let them judge and undo on failure. Passing the folder on is then needed twice, which justifies one private method that keeps the current order. A bare throw preserves the original exception.

The very first assignment is the edge case: there is no earlier folder to return to, and passing null back could raise a second error that hides the first. I skip the restore there, so WorkspaceFolder stays null although some parts may have taken the rejected value; a later valid assignment overwrites them all. A test should set a good folder, assign one that a part refuses, and check the exception, the getter and each part's folder. The existing tests assign the folder in an object initializer, which keeps working.

@@ -26,14 +26,18 @@
             get => _workspaceFolder;
             set
             {
+                try
+                {
+                    PassWorkspaceFolder(value);
+                }
+                catch
+                {
+                    // Some parts may already hold the rejected folder; put them back on the last good one.
+                    if (_workspaceFolder != null)
+                        PassWorkspaceFolder(_workspaceFolder);
+                    throw;
+                }
                 _workspaceFolder = value;
-                // The nuget settings and all commands get the folder together here; a command read
-                // before this assignment has no output base, and its OutputFolder getter throws.
-                this.MelsaviaNugetSettings.WorkspaceFolder = _workspaceFolder;
-                Enums.WorkspaceFolder = _workspaceFolder;
-                Model.WorkspaceFolder = _workspaceFolder;
-                WebMethods.WorkspaceFolder = _workspaceFolder;
-                Tbde.WorkspaceFolder = _workspaceFolder;
             }
         }
 
@@ -46,6 +50,17 @@
             Model.MelsaviaNugetSettings = this.MelsaviaNugetSettings;
             WebMethods = new WebMethodsMelsaviaCommand { MelsaviaNugetSettings = this.MelsaviaNugetSettings };
             Tbde = new TbdeMelsaviaCommand { MelsaviaNugetSettings = this.MelsaviaNugetSettings };
+        }
+
+        // The nuget settings and all commands get the folder together here; a command read
+        // before the first call has no output base, and its OutputFolder getter throws.
+        private void PassWorkspaceFolder(string folder)
+        {
+            this.MelsaviaNugetSettings.WorkspaceFolder = folder;
+            Enums.WorkspaceFolder = folder;
+            Model.WorkspaceFolder = folder;
+            WebMethods.WorkspaceFolder = folder;
+            Tbde.WorkspaceFolder = folder;
         }
 
         /// <summary>
